The ship generator window says nothing about what a click on Generate did. If the generator is not valid, the click is silently ignored. When it does run, the window does not show which seed was used, and a step-by-step build gives no sign of how far it has come. That makes it hard to tell a refused click from a broken one, or to note the seed of a good ship. Show one line at the top of the window, present from the start, with the outcome of the latest click: refusal, or seed, ships built and steps taken. Generation itself must not change.

OnGenerateClicked has two outcomes and reports neither. When _generator.IsValid is false it returns at once, so the person clicking sees a button that appears dead. When the generator is valid, the seed may be bumped, _rand is reseeded, and the selected ships are replaced, yet nothing in the window states which seed was used or how many ships came out. GenerateShipOverTime is just as quiet: it calls generatorProgress.Generate(1) until IsFinished, but the number of steps is never counted.

The natural place for this information is the window itself, because the person who needs it is the one editing stages in it. A line in a log would be read later by someone else, and nothing in the code I am touching already writes to one. OnEditorGui lays its content out top to bottom, so a fixed 28-pixel row before the stage loop, built from the same LayoutRegion and Label calls the editor already uses, fits in. I draw the row always, with "Nothing generated yet." before the first click, so the stage list does not jump down when the first result arrives.

The simplest storage would be a string field that each code path overwrites. That goes wrong with step-by-step builds. GenerateShipOverTime is async void and is started once per selected ship, so several builds run interleaved, and each sets SelfInputActive back to true when it finishes. The first one to finish therefore makes the window usable while others are still going, and a second Generate click can start then. With a shared string or shared counters, the older builds would write over the newer result or add to its totals.

So I give every click its own small GenerationRun object holding the seed, the number of ships asked for, the ships built and the steps. The stepwise method receives that object and updates only it. The window keeps a reference to the latest one and asks it for its text when drawing. An older build then goes on counting into an object that is no longer displayed, which is harmless.

Take a seed of 4 with auto increment on and two ships selected, built at once. Today _seed becomes 5, both ships are replaced, and the window shows no result. With the new lines it reads "Seed 5: 2 of 2 ships built". If the generator is not valid, today the click returns and leaves 4 in place without a word; now the line reads "Nothing generated: the generator is not valid. Seed was left at 4." The seed is still not advanced in that case.

For a single ship built step by step that needs 120 steps, the line moves from "Seed 5: 0 of 1 ships built, 1 steps" up to "Seed 5: 1 of 1 ships built, 120 steps". The step part appears only when steps were counted, because the instant path has no such count to offer. That also records which mode was used, and this matters: with several ships, the stepwise builds draw from the shared _rand in turns, so the same seed need not give the same ships in both modes. The window is set to ignore input during the build, but it probably still redraws, so the count should be seen moving; that is worth checking by hand.

Failure is where the counts help most. I create the object before the loop and raise each count only after the work it stands for. If a step throws, Steps holds the number of completed steps and ShipsBuilt does not include that ship, so the line points at where generation stopped. I catch nothing, so exceptions travel as they do now. The ship count has to be read before the loop, since the loop takes entries out of SelectedShips and puts new ones in.

The places that open this window only construct it, and the constructors stay untouched. A test should pin down the refused click leaving the seed alone and saying so, the instant run reporting all selected ships without steps, the stepwise run counting one per Generate(1) call, and an overlapping earlier run leaving the latest line alone.

@@ -46,6 +46,33 @@
 	/// At 50, each generation step costs 0.02 s of the time budget in GenerateShipOverTime.
 	/// </summary>
 	const float STEPS_PER_SECOND = 50f;
+	/// <summary>
+	/// Described at the top of the window. Null until Generate is first clicked.
+	/// </summary>
+	GenerationRun? _lastRun;
+
+	/// <summary>
+	/// What one Generate click has done so far. Each click gets its own, since ships from an
+	/// earlier click may still be building step by step.
+	/// </summary>
+	class GenerationRun
+	{
+		public ulong Seed;
+		public bool WasRefused;
+		public int ShipCount;
+		public int ShipsBuilt;
+		public int Steps;
+
+		public string Describe()
+		{
+			if (WasRefused)
+				return $"Nothing generated: the generator is not valid. Seed was left at {Seed}.";
+
+			string summary = $"Seed {Seed}: {ShipsBuilt} of {ShipCount} ships built";
+			// Only the stepwise path counts steps.
+			return Steps > 0 ? $"{summary}, {Steps} steps" : summary;
+		}
+	}
 
 	public GameRoot Game { get; }
 	public SimRoot Sim => Game.Sim;
@@ -128,6 +155,15 @@
 	{
 		// Manually lay out widgets as the options menu handles height by just having a vertical stack of options of varying types
 		gui.LayoutAlgorithm = LayoutAlgorithms.StretchTopToBottom;
+
+		// Always drawn, so the stages do not shift down after the first Generate click.
+		using (gui.LayoutRegion(null, QuickWidgetModifiers.Height(28f), QuickWidgetModifiers.DisableAutoHeight))
+		{
+			gui.Label(_lastRun?.Describe() ?? "Nothing generated yet.",
+				QuickWidgetModifiers.PercentileRect(0f, 0f, 100f, 100f),
+				QuickWidgetModifiers.TextAlignLeft);
+		}
+		gui.HorizontalDivider();
 
 		// These are recorded during the loop and applied after it. Only one takes effect per
 		// frame, and a delete wins over a move.
@@ -230,14 +266,20 @@
 
 	void OnGenerateClicked(object sender, EventArgs eventArgs)
 	{
-		// If the generator is invalid, nothing happens and the seed is not advanced.
+		// If the generator is invalid, the click is only reported and the seed is not advanced.
 		if (!_generator.IsValid)
+		{
+			_lastRun = new GenerationRun { Seed = _seed, WasRefused = true };
 			return;
+		}
 
 		if (_incrementSeed)
 			_seed += 1;
 
 		_rand.Reseed(_seed);
+
+		GenerationRun run = new GenerationRun { Seed = _seed, ShipCount = Sim.PlayerInput.SelectedShips.Count };
+		_lastRun = run;
 
 		// It iterates over a copy because the loop removes and adds entries in SelectedShips.
 		foreach (Ship oldShip in new List<Ship>(Sim.PlayerInput.SelectedShips))
@@ -253,12 +295,13 @@
 
 			if (_showGenerationSteps)
 			{
-				GenerateShipOverTime(newShip);
+				GenerateShipOverTime(newShip, run);
 			}
 			else
 			{
 				_generator.GenerateShipInstantly(newShip, _rand, true);
 				newShip.WorldCenter = wCenter;
+				run.ShipsBuilt++;
 			}
 			// In the stepwise path this runs after the first step, because GenerateShipOverTime
 			// returns to its caller at its first await.
@@ -267,7 +310,7 @@
 		}
 	}
 
-	async void GenerateShipOverTime(Ship ship)
+	async void GenerateShipOverTime(Ship ship, GenerationRun run)
 	{
 		SelfInputActive = false; // Disable GUI
 
@@ -287,6 +330,7 @@
 		while (!generatorProgress.IsFinished)
 		{
 			generatorProgress.Generate(1);
+			run.Steps++;
 
 			curTimeAvailable -= timePerPart;
 			while (curTimeAvailable <= 0f)
@@ -295,6 +339,7 @@
 				curTimeAvailable += App.Clock.DeltaTime;
 			}
 		}
+		run.ShipsBuilt++;
 
 		Sim.IsPaused = wasPaused;
 		SelfInputActive = true;
